The email popup shows literal <br/> tags when its text is assigned after the popup has been created, as the sign-in flow does, because line breaks are only handled for the constructor's message. The text should show proper line breaks whichever way it is supplied.

The constructor replaces "<br/>" with "\n" in its emailText argument and assigns the result to EmailText. The EmailText setter, however, stores whatever it receives and raises PropertyChanged. The conversion therefore only protects text that arrives through the constructor. The sign-in code passes the server message to the constructor and then assigns the same raw message to EmailText, so the second assignment overwrites the converted text and the bound Label receives the tags again.

For example, with the message "Verify<br/>email", the constructor leaves EmailText as "Verify" and "email" on two lines. Assigning "Verify<br/>email" afterwards changes it back to the literal "Verify<br/>email". With the conversion in the setter, both assignments give the two-line text, and the PropertyChanged notification announces a value that is already converted.

I could drop the second assignment in the sign-in code instead, but EmailText has a public setter, and its comment explicitly expects the text to be set after construction. The next caller to do so would hit the same problem. Moving the conversion into the setter covers every route into the property, and the constructor can then assign emailText directly. Keeping a second Replace in the constructor would be harmless but redundant. I keep matching exactly "<br/>", because other spellings of the tag are a separate question about what the server sends.

A null message must stay null, so the setter needs the same ?. call that the constructor uses now. Text without the tag passes through unchanged, and assigning text that already contains newlines has no further effect. The one difference a caller can notice is that reading EmailText after assigning a raw message returns the converted text. A test should pin down that the constructor and a later assignment yield the same value for "Verify<br/>email", that null stays null, and that PropertyChanged is still raised for EmailText on assignment.

@@ -24,15 +24,19 @@
         string _emailText;
         readonly string _email;
         /// <summary>
-        /// The setter raises PropertyChanged so the Label bound to EmailText updates when the text
-        /// is set after construction.
+        /// The setter turns line-break tags into newlines, so a raw server message can be assigned
+        /// at any time. It then raises PropertyChanged so the Label bound to EmailText updates when
+        /// the text is set after construction.
         /// </summary>
         public string EmailText
         {
             get { return _emailText; }
             set
             {
-                _emailText = value;
+                // A null message stays null through the ?. call; "Verify<br/>email" becomes
+                // "Verify" and "email" on two lines.
+                _emailText = value?
+                    .Replace("<br/>", "\n");
                 OnPropertyChanged("EmailText");
             }
         }
@@ -43,11 +47,8 @@
             _email = email;
             try
             {
-                // A null message stays null through the ?. call; "Verify<br/>email" becomes
-                // "Verify" and "email" on two lines.
-                var newConent = emailText?
-                    .Replace("<br/>", "\n");
-                EmailText = newConent;
+                // The setter converts the line-break tags, so the message is passed on as it is.
+                EmailText = emailText;
                 // Binding to the popup itself lets the XAML resolve EmailText and CloseCommand on
                 // this instance.
                 this.BindingContext = this;
